When a query joins the same many-to-many relationship twice, for example to find blogs that carry two different tags, the generated joins clash. The foreign and host tables can each be given an alias, but the junction table always appears under its own name, so the second join repeats that name and its conditions cannot tell the two apart. Let callers of the many-to-many strategy choose an alias for the junction table in inner joins, left outer joins and the general join builder, in both join orders. Joins built without one must produce exactly the text they produce today.

The join builder in ManyToManyStrategy takes a foreign alias and a host alias, so it is plainly meant for queries where a table shows up more than once. A many-to-many join involves three tables, though, and the third one gets no such choice. The junction table is introduced through JunctionTable.TableKey(), and every ON clause refers to it as the bracketed junctionTableAtt.Name. Nothing a caller passes can change either spelling.

That matters as soon as one statement needs the relationship twice. Take Blog and Tag linked by BlogToTag, and a query for blogs that carry both of two tags. It needs two passes through the junction table, each ending in its own Tag row. The caller can call the second Tag T2, but both passes introduce BlogToTag under the same name. SQL Server rejects a FROM clause that exposes one name twice, and even if it did not, a condition on [BlogToTag] could not say which pass it means.

Here are values for the plain order, assuming TableKey() yields [dbo].[BlogToTag] for the junction, the host key is [dbo].[Blog], the link columns are BlogId and TagId, and both keys are called ID. With foreign alias T2 and an inner join, the present lines give INNER JOIN  [dbo].[BlogToTag] ON [BlogToTag].[BlogId]=[dbo].[Blog].[ID], followed by INNER JOIN  [dbo].[Tag] AS T2 ON [T2].[ID]=[BlogToTag].[TagId]. A first pass with alias T1 has exactly the same junction line, and that is the clash.

With a junction alias of BT2, the same call should give INNER JOIN  [dbo].[BlogToTag] AS [BT2] ON [BT2].[BlogId]=[dbo].[Blog].[ID], and then INNER JOIN  [dbo].[Tag] AS T2 ON [T2].[ID]=[BT2].[TagId]. The first pass can keep the plain junction name or take BT1. Either way, each pass has a name of its own and its conditions point at the right rows.

The alias has to come in without disturbing the overridden signatures, because BuildInnerJoin, BuildJoin and BuildLeftOuterJoin override members of RelationshipTypeStrategy. Adding a parameter to them would break the override unless the base and probably every sibling strategy changed too, and a junction alias probably means nothing for relationships without a junction. So I add an overload beside each of the three. The existing BuildJoin override becomes a thin call into the new overload with an empty junction alias, and the real work moves there.

The price is reach: the overloads live on ManyToManyStrategy, so code that holds only the base type has to get at the concrete strategy to use them. I think that is acceptable for an option that only makes sense here. If it turns out that callers mostly work through the base type, lifting the option up can be decided later.

Overload resolution deserves some care. In the new methods the string junctionAlias sits right after hostAlias and is required, as are the aliases before it, while inverted and skipHostToJoinTable stay optional behind it. An existing positional call passes a bool in that slot, which does not convert to string, and a call that uses named arguments or leaves out the trailing ones does not supply junctionAlias at all. So every call that compiles today still binds to the method it binds to now, including the internal one from BuildInnerJoin with six arguments.

For the text itself, I settle two strings once, right after junctionTableAtt is read: one that introduces the junction table and one that refers to it. Without an alias they are TableKey() and the bracketed table name, which are exactly the two pieces the clauses glue together now. With an alias, the reference is the bracketed alias and the source is the bracketed schema and name followed by AS and that same reference. Because source and reference come from one place, they cannot drift apart between the branches.

I do not simply append AS to TableKey() in the aliased case. The existing remark in the plain branch warns that TableKey() must not bring a different alias, which tells me its result might carry an alias clause, and two AS clauses in a row would be invalid. Building the name from Schema and Name avoids depending on that. It does rely on the attribute having a schema, which is probably always true for a junction definition but should be checked once. I also bracket the alias after AS, so an alias that happens to be a reserved word still works.

The inverted order needs the same treatment. There the junction comes first, joined to the foreign alias, and then the host is joined to the junction. Both conditions name the junction, so both have to use the reference string; changing only the line that introduces the table would leave the host condition pointing at a name that no longer exists in the statement.

Skipping the link between host and junction has a different effect in each order. Inverted, the junction is still introduced here, so the alias appears in an AS clause even when the host join is left out. In the plain order, skipping leaves only the foreign join, and the alias is then a promise by the caller that the junction was already joined elsewhere under that name. That is useful in its own right, since a hand-written first part can now use its own junction alias, and the documentation for the parameter has to say so. A few inline remarks also claim that only the host gets an AS clause or that the junction always goes by its own name; these need to be brought in line.

One side effect on documentation: the seealso references name BuildJoin without parameters, and with two methods of that name such a reference becomes ambiguous and draws a compiler warning when documentation is generated. Both references should spell out the parameter list of the overridden method.

I leave one thing to the caller: the alias is not compared with the foreign or host alias. Equal names give a statement the database refuses, just as equal foreign and host aliases presumably would. An empty or null junction alias counts as none given. The default path now asks for TableKey() even when the plain order skips the junction join, which should be harmless as it probably only formats a name.

Tests should first pin the unaliased text for both orders, with and without skipping, character for character including the double space after the join keyword. Then the same four combinations should run with BT2, checking that [BT2] appears in every condition, that AS [BT2] appears once wherever the junction is introduced, and that it is absent in the plain order with skipping. A last case should check that the new inner and left outer overloads differ from each other only in the join keyword.

@@ -57,7 +57,7 @@
         /// as the on clause: ON " + hostAlias + ".[ID] =[BlogTag].[BlogId]"
         ///Handles manytomany relationship joins
         /// </summary>
-        /// <seealso cref="BuildJoin"/>
+        /// <seealso cref="BuildJoin(RelationshipResolver, JoinType, string, string, bool, bool)"/>
         /// <param name="rel"></param>
         /// <param name="foreignAlias">Provides a custom query alias name to be used for the foreign entity table(aka Tag)</param>
         /// <param name="hostAlias">Provides a custom query alias name to be used for the host entity table(aka Blog)</param>
@@ -69,7 +69,41 @@
             return BuildJoin(rel, JoinType.InnerJoin, foreignAlias, hostAlias, inverted, skipHostToJoinTable);
         }
 
+        /// <summary>
+        /// Builds the inner joins with a custom alias for the junction table, so that the same
+        /// relationship can be joined more than once in a single query.
+        /// </summary>
+        /// <param name="rel"></param>
+        /// <param name="foreignAlias">Alias for the foreign entity table, or empty for its table key</param>
+        /// <param name="hostAlias">Alias for the host entity table, or empty for its table key</param>
+        /// <param name="junctionAlias">Alias for the junction table, or empty for its own name</param>
+        /// <param name="inverted">Joins from the foreign table towards the host table</param>
+        /// <param name="skipHostToJoinTable">Leaves out the join between the host table and the junction table</param>
+        /// <returns>The INNER JOIN clauses for the relationship.</returns>
+        public string BuildInnerJoin(RelationshipResolver rel, string foreignAlias, string hostAlias, string junctionAlias, bool inverted = false, bool skipHostToJoinTable = false)
+        {
+            return BuildJoin(rel, JoinType.InnerJoin, foreignAlias, hostAlias, junctionAlias, inverted, skipHostToJoinTable);
+        }
+
         public override string BuildJoin(RelationshipResolver rel, JoinType joinType = JoinType.InnerJoin, string foreignAlias = "", string hostAlias = "", bool inverted = false, bool skipHostToJoinTable = false)
+        {
+            return BuildJoin(rel, joinType, foreignAlias, hostAlias, String.Empty, inverted, skipHostToJoinTable);
+        }
+
+        /// <summary>
+        /// Builds the joins with a custom alias for the junction table, so that the same
+        /// relationship can be joined more than once in a single query.
+        /// </summary>
+        /// <param name="rel"></param>
+        /// <param name="joinType">The kind of join used for every clause</param>
+        /// <param name="foreignAlias">Alias for the foreign entity table, or empty for its table key</param>
+        /// <param name="hostAlias">Alias for the host entity table, or empty for its table key</param>
+        /// <param name="junctionAlias">Alias for the junction table, or empty for its own name. When the
+        /// junction join is skipped, the caller must have joined the junction table under this alias.</param>
+        /// <param name="inverted">Joins from the foreign table towards the host table</param>
+        /// <param name="skipHostToJoinTable">Leaves out the join between the host table and the junction table</param>
+        /// <returns>The join clauses for the relationship.</returns>
+        public string BuildJoin(RelationshipResolver rel, JoinType joinType, string foreignAlias, string hostAlias, string junctionAlias, bool inverted = false, bool skipHostToJoinTable = false)
         {
             TableAttribute foreignTableAtt = rel.ForeignInitializer.Table;
             ColumnAttribute foreignColumn = rel.ForeignInitializer.KeyPair.Value;
@@ -117,6 +151,17 @@
             }
             TableAttribute junctionTableAtt = rel.RelData.JunctionTable.Table;
 
+            // junctionSource introduces the junction table in a JOIN, junctionReference names it
+            // in the ON clauses. With an alias the source is built from schema and name, so that
+            // nothing TableKey() may add can collide with the AS clause.
+            String junctionSource = rel.RelData.JunctionTable.TableKey();
+            String junctionReference = "[" + junctionTableAtt.Name + "]";
+            if (!junctionAlias.IsNullOrEmpty())
+            {
+                junctionReference = "[" + junctionAlias + "]";
+                junctionSource = "[" + junctionTableAtt.Schema + "].[" + junctionTableAtt.Name + "] AS " + junctionReference;
+            }
+
             var result = String.Empty;
             // Inverted output joins the junction table off the foreign alias first and then the
             // host table, so the foreign table must already stand in the FROM clause; the plain
@@ -124,32 +169,33 @@
             if (inverted)
 
             {
-                // Only the host table gets an AS clause in this branch; the foreign table is
-                // referenced by alias but never introduced here, so the caller must have declared
-                // it under that alias.
-                result += joinType_s + " " + rel.RelData.JunctionTable.TableKey() + " ON " + foreignAlias + ".[" + foreignColumn.Name + "]=[" + junctionTableAtt.Name + "].[" +
+                // Only the host and junction tables can get an AS clause in this branch; the
+                // foreign table is referenced by alias but never introduced here, so the caller
+                // must have declared it under that alias.
+                result += joinType_s + " " + junctionSource + " ON " + foreignAlias + ".[" + foreignColumn.Name + "]=" + junctionReference + ".[" +
                           rel.RelData.JunctionTable.ForeignColumn.Name + "]" + Environment.NewLine;
                 // With skipHostToJoinTable set, only the link from the foreign table to the
                 // junction table is written and the host join is left to the caller.
                 if (!skipHostToJoinTable)
                 {
-                    result += joinType_s + " " + rel.InputData.HostInitializer.TableKey +" " +hostAlias_AsStatement+ " ON [" + junctionTableAtt.Name + "].[" +
+                    result += joinType_s + " " + rel.InputData.HostInitializer.TableKey +" " +hostAlias_AsStatement+ " ON " + junctionReference + ".[" +
                               rel.RelData.JunctionTable.PrimaryColumn.Name + "]=" + hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
                 }
             }
             else
             {
                 // Skipping leaves just the foreign join, so the junction table must already be
-                // joined elsewhere under its own name, since the ON clause refers to it by name.
+                // joined elsewhere under the given junction alias, or under its own name when no
+                // alias is given, since the ON clause refers to it that way.
                 if (!skipHostToJoinTable)
                 {
-                    result += joinType_s + " " + rel.RelData.JunctionTable.TableKey() + " ON [" + junctionTableAtt.Name + "].[" +
+                    result += joinType_s + " " + junctionSource + " ON " + junctionReference + ".[" +
                               rel.RelData.JunctionTable.PrimaryColumn.Name + "]=" + hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
                 }
 
-                // The ON clauses use the bare junction table name in brackets, so TableKey() must
-                // not add a different alias for the junction table.
-                result += joinType_s +" "+ rel.ForeignInitializer.TableKey + " " + foreignAlias_AsStatement +  " ON " + foreignAlias + ".[" + foreignColumn.Name + "]=[" + junctionTableAtt.Name + "].[" +
+                // Without a junction alias the ON clauses use the bare junction table name in
+                // brackets, so TableKey() must not add a different alias for the junction table.
+                result += joinType_s +" "+ rel.ForeignInitializer.TableKey + " " + foreignAlias_AsStatement +  " ON " + foreignAlias + ".[" + foreignColumn.Name + "]=" + junctionReference + ".[" +
                           rel.RelData.JunctionTable.ForeignColumn.Name + "]" + Environment.NewLine;
             }
 
@@ -162,7 +208,7 @@
         /// creates the joins between the host table, the junction table and the foreign table.
         /// The join is made based on the foreign entity key.</remarks>
         /// </summary>
-        /// <seealso cref="BuildJoin"/>
+        /// <seealso cref="BuildJoin(RelationshipResolver, JoinType, string, string, bool, bool)"/>
         ///  <param name="rel"></param>
         /// <param name="foreignAlias"></param>
         /// <param name="hostAlias">The caller provided host alias name to be used to overwrite the host names,
@@ -173,6 +219,22 @@
         public override string BuildLeftOuterJoin(RelationshipResolver rel, string foreignAlias = "", string hostAlias = "", bool inverted = false, bool skipHostToJoinTable = false)
         {
             return BuildJoin(rel, JoinType.LeftOuterJoin, foreignAlias, hostAlias, inverted, skipHostToJoinTable);
+        }
+
+        /// <summary>
+        /// Builds the left outer joins with a custom alias for the junction table, so that the same
+        /// relationship can be joined more than once in a single query.
+        /// </summary>
+        /// <param name="rel"></param>
+        /// <param name="foreignAlias">Alias for the foreign entity table, or empty for its table key</param>
+        /// <param name="hostAlias">Alias for the host entity table, or empty for its table key</param>
+        /// <param name="junctionAlias">Alias for the junction table, or empty for its own name</param>
+        /// <param name="inverted">Joins from the foreign table towards the host table</param>
+        /// <param name="skipHostToJoinTable">Leaves out the join between the host table and the junction table</param>
+        /// <returns>The LEFT OUTER JOIN clauses for the relationship.</returns>
+        public string BuildLeftOuterJoin(RelationshipResolver rel, string foreignAlias, string hostAlias, string junctionAlias, bool inverted = false, bool skipHostToJoinTable = false)
+        {
+            return BuildJoin(rel, JoinType.LeftOuterJoin, foreignAlias, hostAlias, junctionAlias, inverted, skipHostToJoinTable);
         }
 
         public override bool DoesHostHaveRelationshipToForeignValue(RelationshipResolver rel, IDBConnectionProvider connectionProvider, IEntityModel foreignEntity)
